Building the model from a DataWindow whose where-clause setting is not supported fails with NotSupportedException, but only after part of the work is done. By then the table may already have its model builder, and the model already has its mapped table and key strategy, while no column is configured. A failing property lookup partway through the columns leaves a similar half-built state. We want a build that cannot settle its where clause or find its properties to fail before it configures anything. Successful builds, and tables without an update table, must give the same result as today.

Build currently runs two steps that each decide and act at once. BuildModel attaches the builder to the table, maps the update table, sets the key strategy, and only then asks GetWhereStrategy what UpdateWhere means. BuildProperty walks the columns and, for each one, looks up the property and configures it before moving to the next. Neither step is wrong when everything succeeds; the trouble is what remains when something does not.

The clearest failure is in GetWhereStrategy, whose own summary says that values without a case throw NotSupportedException. That call sits at the end of the update-table block, so it is the last thing to be decided although it is the one thing there that this class itself refuses. By the time it throws, SetModelBuilder and MappedTable have had their effect.

Take a DataWindow with UpdateTable "orders", UpdateKeyInPlace false and UpdateWhere holding a number that matches no case, say 9 cast to the enum. Under the present lines the table receives the builder if it had none, the model is mapped to "orders", the key strategy becomes DeleteThenInsert, and then the exception leaves Build. BuildProperty is never reached, so no column has its key, identity or mapping set. A caller that catches the exception holds a model that looks mapped but knows nothing about its columns.

The attachment matters too. BuildModel sets the builder only when the table's ModelBuilder is null, so a table touched by a failed build keeps that builder when someone builds again with a fresh one. The second build then configures its own builder while the table still refers to the first. That follows directly from the condition, and it is a good reason to fail before the table is touched instead of trying to tidy up later.

The column step has the same shape on a smaller scale. If a property lookup throws for the third column, the first two are already configured and the model-level settings are in place. Whether the builder's Property method ever throws is not something this class decides; it plainly can return null, since the fallback by ID and the skip in BuildProperty both rely on that. I would still rather not have the outcome depend on where in the column order a lookup fails.

So I want Build to settle first and act second. PlanUpdateWhere picks the where-clause strategy, PlanColumns finds the property for every column, and only when both have returned do BuildModel and BuildProperty run. With the same "orders" input and the value 9, PlanUpdateWhere throws the same NotSupportedException, but now SetModelBuilder, MappedTable and KeyModificationStrategy have not been called, and no column has been given a property builder.

One alternative is to move the GetWhereStrategy call to the top of BuildModel. That is shorter and cures the first case, but it leaves the lookups interleaved with configuration, so a failure there would still strand the model settings. Another is to catch the exception and undo what was done. Nothing in these lines offers a way to clear a mapped table or detach a builder, and passing null to such setters would be a guess about what they accept. Deciding up front needs no undo at all.

The case without an update table needs care. Today the whole block is skipped when UpdateTable is blank, so an unsupported UpdateWhere on such a table is never examined and never throws. PlanUpdateWhere must keep that, so it checks UpdateTable before it looks at UpdateWhere and returns null when there is none. BuildModel can then use that null as its condition for skipping the update settings, which keeps the blank check in a single place. For UpdateTable of a single space and UpdateWhere of 9, both the present lines and the new ones attach the builder where needed, set no strategy, and go on to the columns.

For columns I keep one entry for every column, including those for which no property is found. Dropping the unmatched ones would be tempting, since BuildProperty skips them soon after the lookup, but before that skip it hands the column whatever was found when the column has no builder yet, even when that is null. I do not know that SetPropertyBuilder with null is free of side effects, so the call should still happen. ColumnPlan therefore carries a possibly null PropertyBuilder, and the loop treats it as it treats the looked-up value today.

As an ordinary example, suppose the columns are id and note, and only id has a property in the model. Today id is looked up and configured, then note is looked up, found missing, handed null if it has no builder, and skipped. With the new lines both lookups come first, giving a pair with a property and a pair with null, after which the loop configures id and skips note exactly as before. The list follows the table's order, so if two columns were to resolve to the same property, the later one still has the last word.

The one difference in a successful build is the order of calls on the builder: the property lookups now come ahead of MappedTable and the strategies, and ahead of the configuration of earlier columns. That is harmless as long as finding a property does not depend on the mapped table or on a column mapping set a moment earlier. A lookup by name or ID probably has no such dependency, but it still has to be checked against the builder implementation. Lookups may also create something inside the builder, so I claim only that no setting is applied before the decisions are made.

This does not make the build fully atomic. If MappedTable or one of the property setters throws while the settings are being applied, the model is still left partly configured. Guarding against that would need support from the builder itself. What this class can promise is that its own refusal and its own lookups are finished before it begins to write, and the comments should say that much and no more.

Some comments need to follow the change. The opening description says Build first applies the model-level settings, which is no longer the first thing it does. The remark in the column loop about the builder just looked up becomes misleading once the lookup happens elsewhere, and the summary on GetWhereStrategy is the natural place to say that its exception comes before any setting is applied. Build keeps its signature, and the exception type is unchanged, so callers have nothing to adapt.

A test should use a recording builder and an unsupported UpdateWhere with a real update table, expect NotSupportedException, and assert that no mapping or strategy call was recorded and that the table's ModelBuilder is still null. A second should make the lookup throw on a later column and assert the same. A third should give a blank update table with the same unsupported value and expect the columns to be configured without an exception. A last one should compare the settings from a normal build with a matched and an unmatched column, so that the null handling stays pinned.

@@ -1,9 +1,12 @@
 /*
- * Passes a DataWindow's table metadata to a model builder. Build first applies model-level update
+ * Passes a DataWindow's table metadata to a model builder. Build first chooses the where-clause
+ * strategy and finds the property of every column, so that a failure there comes before any
+ * setting is applied. With those choices made, it applies model-level update
  * settings, such as the mapped table, key update strategy and where-clause strategy. It then
  * configures one property per table column with its key, identity, mapping and update flags.
  */
 using System;
+using System.Collections.Generic;
 using DallaVo.Data;
 using RalmeLia.Data;
 
@@ -21,11 +24,46 @@
 
 		public void Build(DallaVo.Data.IDwMeta dwMeta)
 		{
-			BuildModel(dwMeta);
-			BuildProperty(dwMeta);
+			// Whatever can be refused is settled first, while no setting has been applied to the
+			// table, its columns or the model.
+			var updateWhere = PlanUpdateWhere(dwMeta);
+			var columnPlans = PlanColumns(dwMeta);
+
+			BuildModel(dwMeta, updateWhere);
+			BuildProperty(columnPlans);
 		}
 
-		private void BuildModel(DallaVo.Data.IDwMeta dwMeta)
+		/// <summary>
+		/// Chooses the where-clause strategy, or returns null when there is no update table. In that
+		/// case UpdateWhere is not examined, so an unsupported value is no error.
+		/// </summary>
+		private UpdateWhereStrategy? PlanUpdateWhere(DallaVo.Data.IDwMeta dwMeta)
+		{
+			var table = dwMeta.DataWindow.Table;
+
+			if (string.IsNullOrWhiteSpace(table.UpdateTable))
+				return null;
+
+			return GetWhereStrategy(table.UpdateWhere);
+		}
+
+		/// <summary>
+		/// Pairs every column, in table order, with the property found for it. A column without a
+		/// property stays in the list, because BuildProperty still has to visit it.
+		/// </summary>
+		private List<ColumnPlan> PlanColumns(DallaVo.Data.IDwMeta dwMeta)
+		{
+			var plans = new List<ColumnPlan>();
+
+			foreach (var column in dwMeta.DataWindow.Table.Columns)
+			{
+				plans.Add(new ColumnPlan(column, GetPropertyBuilder(column)));
+			}
+
+			return plans;
+		}
+
+		private void BuildModel(DallaVo.Data.IDwMeta dwMeta, UpdateWhereStrategy? updateWhere)
 		{
 			var dwTable = dwMeta.DataWindow.Table as DwTableBase;
 
@@ -34,9 +72,9 @@
 			if (dwTable?.ModelBuilder == null)
 				dwTable?.SetModelBuilder(_builder);
 
-			// Without an update table the model gets no mapped table and no update strategies at
-			// all.
-			if (!string.IsNullOrWhiteSpace(dwMeta.DataWindow.Table.UpdateTable))
+			// Without an update table no where-clause strategy was chosen, and the model gets no
+			// mapped table and no update strategies at all.
+			if (updateWhere != null)
 			{
 				_builder.MappedTable(dwMeta.DataWindow.Table.UpdateTable);
 				// With key update in place, keys are changed by UPDATE; otherwise the row is
@@ -50,14 +88,13 @@
 					_builder.KeyModificationStrategy(UpdateSqlStrategy.DeleteThenInsert);
 				}
 
-				var updateWhere = GetWhereStrategy(dwMeta.DataWindow.Table.UpdateWhere);
-				_builder.UpdateWhereStrategy(updateWhere);
+				_builder.UpdateWhereStrategy(updateWhere.Value);
 			}
 		}
 
 		/// <summary>
-		/// Values without a case throw NotSupportedException. KeyAndUpdatableColumns maps to the
-		/// concurrency-check strategy.
+		/// Values without a case throw NotSupportedException, which ends the build before any
+		/// setting is applied. KeyAndUpdatableColumns maps to the concurrency-check strategy.
 		/// </summary>
 		private UpdateWhereStrategy GetWhereStrategy(DwUpdateWhere value)
 		{
@@ -74,14 +111,15 @@
 			}
 		}
 
-		private void BuildProperty(IDwMeta dwMeta)
+		private void BuildProperty(List<ColumnPlan> columnPlans)
 		{
-			foreach (var column in dwMeta.DataWindow.Table.Columns)
+			foreach (var columnPlan in columnPlans)
 			{
-				var modelPropertyBuilder = GetPropertyBuilder(column);
+				var column = columnPlan.Column;
+				var modelPropertyBuilder = columnPlan.PropertyBuilder;
 				var dwColumn = column as DwColumn;
-				// The column keeps any builder it already has; otherwise it receives the one just
-				// looked up, even when that is null.
+				// The column keeps any builder it already has; otherwise it receives the one from
+				// its plan, even when that is null.
 				if (dwColumn != null && dwColumn.PropertyBuilder == null)
 				{
 					dwColumn.SetPropertyBuilder(modelPropertyBuilder);
@@ -126,5 +164,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A table column together with the property found for it, which is null when the model has
+		/// none.
+		/// </summary>
+		private class ColumnPlan
+		{
+			public ColumnPlan(IDwColumn column, IDwModelPropertyBuilder propertyBuilder)
+			{
+				Column = column;
+				PropertyBuilder = propertyBuilder;
+			}
+
+			public IDwColumn Column { get; }
+
+			public IDwModelPropertyBuilder PropertyBuilder { get; }
+		}
+
 	}
 }
